The velocity carry update is harder to follow than its behaviour deserves. The trigger check that picks fading in or fading out is made twice in a row, inside a switch where half the cases can never run. The averaging and scaling arithmetic is repeated across states, and Init spells out a zero for nearly every field, which buries the one starting value that matters.

Simplify this so each rule is stated once and a future change to the blend has one place to go. Every regular update must keep producing the same state, ratio and velocities, and existing callers must compile unchanged.

I start with UpdateState, because that is where the code misleads most. It sets CurrentState to Activation or Deactivation from NumberTriggers and then immediately switches on the value it has just written. Only those two values can reach the switch, so the cases for Activated and Deactivated, and the throwing default, are dead. Someone reading it reasonably assumes those cases guard something, and has to work back to the assignment above to learn that they do not.

The two live cases then share one body, and that body asks again whether NumberTriggers is above zero. The state chosen a few lines earlier is therefore not really used for the decision; the same test simply runs a second time. Anyone changing when a carry counts as triggered has to change both tests, and if only one changes, the state and the direction in which Ratio moves disagree.

What the method really holds is one decision with two outcomes. With triggers, Ratio climbs and is clamped at 1, and the state is Activated if it got there and Activation otherwise. Without triggers, Ratio falls and is clamped at 0, and the state is Deactivated or Deactivation. I want a single if and else, with CurrentState assigned once at the end of each branch from the clamped Ratio.

The ramp arithmetic itself should not move. The float.Epsilon guard on each time, the step of deltaTime over that time, and the min and max clamps all stay as they are. The exact comparisons with 1.0f and 0.0f also stay valid, since the clamps supply those exact values. I considered folding both directions into one ramp helper with a sign and a target, but that trades two readable expressions for a parameter list, and it would hide that each direction has its own time.

UpdateVelocities has a different kind of repetition. Activation and Activated both divide the targets by NumberTriggers in the same way. Activation then interpolates from zero by Ratio, while Activated copies the averaged value directly. The copy is only the special case of Ratio being 1, and UpdateState picks Activated precisely when Ratio is 1. Deactivation repeats the interpolation, and Deactivated writes zeros to the results.

So all four states follow one rule: the result is the averaged value times Ratio. What differs is only where the averaged value comes from. It is recomputed while triggers arrive, kept while fading out, and cleared once the fade has finished. I let the switch deal with LerpingVelocity and LerpingAngularVelocity alone, and compute Velocity and AngularVelocity once after it.

Interpolating from zero is just a multiplication, so I write it as one. At a Ratio of exactly 1 the product is the averaged value itself, which is what makes sharing the path with Activated safe. The only numeric difference I can find is the sign of a zero component, which may come out negative where the interpolation gives positive zero. The two compare equal, and adding either to a nonzero velocity gives the same sum, so I accept that.

Take a target of (4,0,0) with 2 triggers, an ActivationTime of 0.5, a deltaTime of 0.125 and a Ratio of 0.25. Today Ratio rises to 0.5, the state stays at Activation, the average is (2,0,0) and the interpolation gives a Velocity of (1,0,0). After the change the first branch gives the same 0.5 and the same state, and (2,0,0) times 0.5 is (1,0,0). Starting from 0.75 instead, Ratio reaches 1 and the state is Activated; the present code copies (2,0,0), and the product with 1 is also (2,0,0).

The fade works the same way. With no triggers, a DeactivationTime of 0.5, the same deltaTime, a Ratio of 1 and a kept average of (2,0,0), both forms give a Ratio of 0.75, the state Deactivation and a Velocity of (1.5,0,0). When a later step takes Ratio from 0.25 to 0, the state becomes Deactivated. Today all four vectors are set to zero there; afterwards the two averaged ones are cleared and the results follow as zero times zero.

Clearing the averaged values in Deactivated therefore has to remain, even though a Ratio of 0 would already give zero for ordinary numbers. It keeps stale values from sitting in the struct, and if an infinite value ever got into the average, multiplying it by 0 would produce NaN where the present code yields zero. The default case that throws in UpdateVelocities also stays, because that method switches on a state it did not assign itself. It runs before the multiplication, so an invalid state still leaves Velocity and AngularVelocity untouched.

There is one way to tell the two versions of UpdateVelocities apart. It is public, so code could set Activated by hand with a Ratio other than 1 and call it directly; it would now get a scaled value instead of the full one. The system that applies the carry goes through NativeVelocityCarryHelper.Update, where the pairing of state and ratio comes from UpdateState, so I regard that combination as inconsistent input rather than something to preserve. A search for direct calls is still worth doing before merging.

Init has the same problem in a plainer form. It makes twelve assignments, and eleven of them write a zero or a null entity. The one that carries meaning is CurrentState, because the default enum value is Activation and a fresh carry must begin in Deactivated. Assigning default to the struct and then setting the state says exactly that. Entity.Null is the default Entity, so ParentEntity ends up the same. Whole-struct assignment also clears any field added later, which suits an initialiser; I still check the declared fields against the present list to be sure nothing was left out on purpose.

The names and signatures need to hold still. Other code calls Init and Update, adds to the target velocities and NumberTriggers, and reads Velocity and AngularVelocity to apply the carry and to subtract it again. None of that depends on how the state is chosen internally. Two comments do need to follow the code: the one about NumberTriggers being above zero must now cover both triggered states, and the one for Deactivation must explain why its case does nothing but keep the last value.

A test should pin the results rather than the structure. It should run a carry through a partial ramp up, full activation, a partial fade and full deactivation, checking CurrentState, Ratio and both velocities after each Update. It should also cover activation and deactivation times of zero, which jump straight to 1 and 0, and a trigger that arrives halfway through a fade, where Ratio has to climb from its current value rather than restart. A last check on Init would confirm that the state is Deactivated and everything else is zero, even when the struct held other values before the call.

@@ -48,23 +48,10 @@
 
         public void Init()
         {
-            ActivationTime = 0.0f;
-            DeactivationTime = 0.0f;
-
+            // Everything starts at zero except the state: the default enum value is Activation,
+            // while a carry without triggers has to start in Deactivated.
+            this = default;
             CurrentState = State.Deactivated;
-            Ratio = 0.0f;
-            NumberTriggers = 0;
-
-            TargetVelocity = float3.zero;
-            TargetAngularVelocity = float3.zero;
-
-            LerpingVelocity = float3.zero;
-            LerpingAngularVelocity = float3.zero;
-
-            Velocity = float3.zero;
-            AngularVelocity = float3.zero;
-
-            ParentEntity = Entity.Null;
         }
     }
     
@@ -89,71 +76,52 @@
             switch (nativeVelocityCarry.CurrentState)
             {
                 case NativeVelocityCarry.State.Activation:
-                    // NumberTriggers is above zero here because UpdateState only picks Activation
-                    // when it is. Example: target (4,0,0) with 2 triggers gives (2,0,0), and a
-                    // Ratio of 0.5 then gives a Velocity of (1,0,0).
+                case NativeVelocityCarry.State.Activated:
+                    // NumberTriggers is above zero here because UpdateState only picks these two
+                    // states when it is. Example: target (4,0,0) with 2 triggers gives (2,0,0),
+                    // and a Ratio of 0.5 then gives a Velocity of (1,0,0).
                     nativeVelocityCarry.LerpingVelocity = nativeVelocityCarry.TargetVelocity / nativeVelocityCarry.NumberTriggers;
                     nativeVelocityCarry.LerpingAngularVelocity = nativeVelocityCarry.TargetAngularVelocity / nativeVelocityCarry.NumberTriggers;
-                    nativeVelocityCarry.Velocity = math.lerp(float3.zero, nativeVelocityCarry.LerpingVelocity, nativeVelocityCarry.Ratio);
-                    nativeVelocityCarry.AngularVelocity = math.lerp(float3.zero, nativeVelocityCarry.LerpingAngularVelocity, nativeVelocityCarry.Ratio);
-                    break;
-                case NativeVelocityCarry.State.Activated:
-                    nativeVelocityCarry.LerpingVelocity = nativeVelocityCarry.TargetVelocity / nativeVelocityCarry.NumberTriggers;
-                    nativeVelocityCarry.LerpingAngularVelocity = nativeVelocityCarry.TargetAngularVelocity / nativeVelocityCarry.NumberTriggers;
-                    nativeVelocityCarry.Velocity = nativeVelocityCarry.LerpingVelocity;
-                    nativeVelocityCarry.AngularVelocity = nativeVelocityCarry.LerpingAngularVelocity;
                     break;
                 case NativeVelocityCarry.State.Deactivation:
-                    // The averaged value is not recomputed here because the targets were already
-                    // cleared by the previous reset, so the last value just fades as Ratio falls.
-                    nativeVelocityCarry.Velocity = math.lerp(float3.zero, nativeVelocityCarry.LerpingVelocity, nativeVelocityCarry.Ratio);
-                    nativeVelocityCarry.AngularVelocity = math.lerp(float3.zero, nativeVelocityCarry.LerpingAngularVelocity, nativeVelocityCarry.Ratio);
+                    // The averaged value is kept as it is because the targets were already cleared
+                    // by the previous reset, so the last value just fades as Ratio falls.
                     break;
                 case NativeVelocityCarry.State.Deactivated:
                     nativeVelocityCarry.LerpingVelocity = float3.zero;
                     nativeVelocityCarry.LerpingAngularVelocity = float3.zero;
-                    nativeVelocityCarry.Velocity = float3.zero;
-                    nativeVelocityCarry.AngularVelocity = float3.zero;
                     break;
                 default: throw new System.NotImplementedException();
             }
+
+            // One rule for all states: Ratio is exactly 1 in Activated, so the averaged value
+            // passes through unchanged, and the averaged value is zero in Deactivated.
+            nativeVelocityCarry.Velocity = nativeVelocityCarry.LerpingVelocity * nativeVelocityCarry.Ratio;
+            nativeVelocityCarry.AngularVelocity = nativeVelocityCarry.LerpingAngularVelocity * nativeVelocityCarry.Ratio;
         }
 
         public static void UpdateState(ref NativeVelocityCarry nativeVelocityCarry, float deltaTime)
         {
-            // Every call starts from Activation or Deactivation, chosen by whether any triggers
-            // arrived, so the state is decided again on every update.
-            nativeVelocityCarry.CurrentState = (nativeVelocityCarry.NumberTriggers > 0) ? NativeVelocityCarry.State.Activation : NativeVelocityCarry.State.Deactivation;
+            // The previous state plays no part: whether any triggers arrived picks the direction
+            // of the ramp, and the clamped Ratio then tells if that ramp is finished.
+            if (nativeVelocityCarry.NumberTriggers > 0)
+            {
+                // Example: ActivationTime 0.5 and deltaTime 0.1 add 0.2 per update, reaching 1
+                // after five updates. A time at or below float.Epsilon jumps straight to 1.
+                nativeVelocityCarry.Ratio = nativeVelocityCarry.ActivationTime > float.Epsilon ? nativeVelocityCarry.Ratio + (deltaTime / nativeVelocityCarry.ActivationTime) : 1.0f;
+                nativeVelocityCarry.Ratio = math.min(nativeVelocityCarry.Ratio, 1.0f);
 
-            switch (nativeVelocityCarry.CurrentState)
+                // The exact comparison works because the clamp on the line above sets Ratio to
+                // exactly 1.0.
+                nativeVelocityCarry.CurrentState = nativeVelocityCarry.Ratio == 1.0f ? NativeVelocityCarry.State.Activated : NativeVelocityCarry.State.Activation;
+            }
+            else
             {
-                case NativeVelocityCarry.State.Deactivation:
-                case NativeVelocityCarry.State.Activation:
-                    if (nativeVelocityCarry.NumberTriggers > 0)
-                    {
-                        // Example: ActivationTime 0.5 and deltaTime 0.1 add 0.2 per update,
-                        // reaching 1 after five updates. A time at or below float.Epsilon jumps
-                        // straight to 1.
-                        nativeVelocityCarry.Ratio = nativeVelocityCarry.ActivationTime > float.Epsilon ? nativeVelocityCarry.Ratio + (deltaTime / nativeVelocityCarry.ActivationTime) : 1.0f;
-                        nativeVelocityCarry.Ratio = math.min(nativeVelocityCarry.Ratio, 1.0f);
+                nativeVelocityCarry.Ratio = nativeVelocityCarry.DeactivationTime > float.Epsilon ? nativeVelocityCarry.Ratio - (deltaTime / nativeVelocityCarry.DeactivationTime) : 0.0f;
+                nativeVelocityCarry.Ratio = math.max(nativeVelocityCarry.Ratio, 0.0f);
 
-                        // The exact comparison works because the clamp on the line above sets
-                        // Ratio to exactly 1.0.
-                        if (nativeVelocityCarry.Ratio == 1.0f) nativeVelocityCarry.CurrentState = NativeVelocityCarry.State.Activated;
-                    }
-                    else
-                    {
-                        nativeVelocityCarry.Ratio = nativeVelocityCarry.DeactivationTime > float.Epsilon ? nativeVelocityCarry.Ratio - (deltaTime / nativeVelocityCarry.DeactivationTime) : 0.0f;
-                        nativeVelocityCarry.Ratio = math.max(nativeVelocityCarry.Ratio, 0.0f);
-
-                        // Deactivated is reached only once the clamp pins Ratio to exactly 0.
-                        if (nativeVelocityCarry.Ratio == 0.0f) nativeVelocityCarry.CurrentState = NativeVelocityCarry.State.Deactivated;
-                    }
-                    break;
-                case NativeVelocityCarry.State.Activated:
-                case NativeVelocityCarry.State.Deactivated:
-                    break;
-                default: throw new System.NotImplementedException();
+                // Deactivated is reached only once the clamp pins Ratio to exactly 0.
+                nativeVelocityCarry.CurrentState = nativeVelocityCarry.Ratio == 0.0f ? NativeVelocityCarry.State.Deactivated : NativeVelocityCarry.State.Deactivation;
             }
         }
 
